The digest schedule tests only ever run with a catch-up grace of 120 minutes, so an evaluator that ignored the configured grace and always used two hours would still pass. Cover shorter and longer graces, including a late-evening slot caught up after midnight.

The Settings helper takes mode, last send, time, anchor, days and cooldown from the case, but writes DigestCatchUpGraceMinutes as the literal 120. The header comment says the same: the grace is fixed and only the other values vary. Since every case builds its settings through that helper, none can tell an evaluator that reads the setting from one with two hours baked in. For a value that decides whether a late digest still goes out, that is a real gap.

I make the grace one more optional argument of the helper, last in the list and defaulting to 120. Calls that do not mention it build exactly the settings they build today. Setting the property on the returned object inside one test would also work, but it would sidestep the helper, which already takes cooldown in just this way. The header comment has to change too, because it would otherwise claim a fixed grace.

The new cases use Daily mode with no last send, so only the slot and the grace should matter. Each value is chosen so that a wrong grace shows. With a 09:00 slot and a grace of 30, 09:30 is expected to be due and 09:31 not; under 120 minutes both instants lie inside the window, so the second row catches a hard-coded value. With a grace of 180, 12:00 is exactly three hours late and expected to be due, whereas 120 minutes would have closed the window at 11:00. The last row puts the slot at 23:00 and asks at 01:30 the next day: 150 minutes late, inside 180 but outside 120, and the slot belongs to the previous date.

I leave out a grace of zero or below, because whether the evaluator clamps such values is something I would have to check first. The inclusive upper bound and the reach back over midnight are probably what it does already, so I expect these cases to need no change outside the tests, but that still has to be confirmed by running them.

@@ -1,9 +1,9 @@
 /*
  * Checks DigestScheduleEvaluator against fixed UTC instants: whether a digest is due now, and
  * which scheduled slot is current and which comes next, for the Interval, Daily, EveryNDays and
- * Weekly modes. Every case builds its settings through one helper that fixes the cycle at 3 days
- * and the catch-up grace at 120 minutes. Only the mode, last send, time of day, anchor, weekly
- * days and cooldown vary.
+ * Weekly modes. Every case builds its settings through one helper that fixes the cycle at 3 days.
+ * Only the mode, last send, time of day, anchor, weekly days, cooldown and catch-up grace vary;
+ * the grace is 120 minutes unless a case sets it.
  */
 using System.Globalization;
 using Nop.Plugin.Misc.InstagramAutomation.Domain;
@@ -26,7 +26,7 @@
         : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 
     private static InstagramAutomationSettings Settings(DigestScheduleMode mode, string lastSent = null, string time = "09:00",
-        string anchor = "2024-01-01", string days = "1,3", int cooldown = 60) => new()
+        string anchor = "2024-01-01", string days = "1,3", int cooldown = 60, int grace = 120) => new()
     {
         DigestScheduleModeId = (int)mode,
         DigestLastSentUtc = lastSent,
@@ -35,8 +35,19 @@
         DigestScheduleAnchorDate = anchor,
         DigestDaysOfWeek = days,
         DigestCooldownMinutes = cooldown,
-        DigestCatchUpGraceMinutes = 120,
+        DigestCatchUpGraceMinutes = grace,
     };
+
+    [Theory]
+    // grace, time, now, expected
+    [InlineData(30, "09:00", "2024-01-10T09:30", true)]   // inclusive
+    [InlineData(30, "09:00", "2024-01-10T09:31", false)]  // 120 minutes would still send
+    [InlineData(180, "09:00", "2024-01-10T12:00", true)]  // 120 minutes would already skip
+    [InlineData(180, "23:00", "2024-01-11T01:30", true)]  // yesterday's slot, caught up after midnight
+    public void ShouldSendNow_Daily_FollowsConfiguredGrace(int grace, string time, string now, bool expected)
+    {
+        Assert.Equal(expected, _evaluator.ShouldSendNow(Settings(Daily, time: time, grace: grace), Utc(now).Value));
+    }
 
     [Theory]
     [InlineData(Interval, null, "2024-01-10T10:00", true)]
